An endpoint request can only be built from query text that the caller has already glued together as "&k=v" pairs, so every caller must get the separators and the percent-encoding right. A value holding an ampersand, a space or an equals sign easily produces a broken query. Let callers also hand over parameter names and values and have them encoded and joined for {requestParams}, after any ready-made text. Keep the given order, allow a name to repeat, and leave out a parameter with a null value. Requests built from ready-made text alone must come out exactly as today.

The endpoint constructor takes a data source, an endpoint and a string called requestParams, and stores that string under the "requestParams" key, with string.Empty standing in for null. Nothing examines the text. The summary describes it as the "&k=v" pairs, which means the caller has to know that each pair starts with an ampersand and that names and values need percent-encoding. The type itself never states the second point, so the rule is easy to miss.

That is the awkward part of this class. Its job is to hold values for a URL template, and {requestParams} is a value with an inner syntax of its own, yet, unlike the comma list in {leagues}, that syntax is left to whoever builds the request. Take a caller with a parameter filter whose value is "home & away". Written plainly, the text is "&filter=home & away", and that is precisely what gets stored. Once it sits in a query string, the second ampersand starts a new parameter, so the service most likely reads filter as "home " and sees a stray " away" beside it. Nothing fails at the point where the mistake is made.

I want the class to accept names and values and produce the text itself. A constructor fits better than a method that appends later, because the request data is handed over at construction, and I would rather not introduce a second moment at which {requestParams} can change. ToDictionary keeps returning a fresh copy of a finished set of values, and no caller has to wonder whether it asked too early.

The shape of that constructor needs some care. A three-argument overload with a collection in the last position would look neat, but any call that passes a literal null there would become ambiguous and stop compiling. With four arguments, the ready-made text followed by the pairs, that cannot happen. It is also more useful: a caller that already receives some text from elsewhere can add a properly encoded parameter to it without rewriting the rest. The three-argument form then delegates with null for the pairs, so the two forms share one body. EndpointQuery, which passes its Endpoint and RequestParams in three arguments, compiles as before.

For the pairs I take IEnumerable<KeyValuePair<string, string>> and not IDictionary. A dictionary still converts to it, but a list of pairs can also repeat a name, which query strings permit, and it gives the caller a definite order. With a dictionary as the source, the order is whatever its enumeration yields, and I make no promise beyond following that.

The joining goes into a private static helper that starts from the ready-made text and appends an ampersand, the encoded name, an equals sign and the encoded value for each pair. Uri.EscapeDataString is the right encoder because it escapes reserved characters such as the ampersand and the equals sign, whereas Uri.EscapeUriString leaves them alone. With the new form, filter and "home & away" become "&filter=home%20%26%20away", which stays a single parameter. With the text "&lang=en" and the pairs filter with null and week with "7", the result is "&lang=en&week=7".

Skipping null values deserves a word. An optional parameter that was never set is the natural meaning of null here, and Uri.EscapeDataString would throw on it anyway. An empty string is different: it is a value the caller chose, so it is sent as "&filter=". A null name is a programming error, and I let the encoder's exception surface for a pair that has a value. The ready-made text must not be encoded at all, since it already contains its separators and perhaps its escapes; encoding it again would damage it. So for the old form the result is the same string as now, and null still gives an empty one.

One thing has to be checked outside this class. SportsProvider obtains these values through ToDictionary, and I expect the template filling to insert {requestParams} as it stands, because the existing text with its ampersands could not work otherwise. If some step did escape it later, the percent signs would be escaped twice. The class summary should also say which values are encoded here and which are kept as given, so that nobody assumes the same treatment for scenario parameters.

Tests should pin the stored "requestParams" value through ToDictionary: ready-made text unchanged, null text giving an empty string, the ampersand example above, a repeated name kept twice in order, a null value left out, an empty value kept, and text and pairs combined with the text first. A case that compiles a three-argument call with a literal null would guard the overload choice.

@@ -1,27 +1,41 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.AppEx.Sports.SportsEnums;
 
 namespace ValmeTec.Sports.Services.TypeDefs.Request
 {
     /// <summary>
     /// One backend request: the data source whose URL template serves it and the values for the
-    /// template's {placeholders}.
+    /// template's {placeholders}. Values are kept as given; only the names and values passed for the
+    /// query of an endpoint request are percent-encoded here.
     /// </summary>
     public sealed class BackendQueryConfig
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
-        /// An endpoint request: {endpoint} is the service path, {requestParams} the "&amp;k=v" pairs.
+        /// An endpoint request: {endpoint} is the service path, {requestParams} the "&amp;k=v" pairs,
+        /// which the caller has already encoded.
         /// </summary>
         public BackendQueryConfig(DataSource dataSource, string endpoint, string requestParams)
+            : this(dataSource, endpoint, requestParams, null)
+        {
+        }
+
+        /// <summary>
+        /// An endpoint request whose {requestParams} is the already encoded text, if any, followed by
+        /// the given parameters, which are encoded here. They keep their order, a name may repeat,
+        /// and a parameter with a null value is left out.
+        /// </summary>
+        public BackendQueryConfig(DataSource dataSource, string endpoint, string requestParams, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             DataSourceName = dataSource;
             ScenarioName = BackendScenarioName.None;
             ServiceName = BackendServiceName.None;
             LeagueName = League.Unknown;
             values.Add("endpoint", endpoint);
-            values.Add("requestParams", requestParams ?? string.Empty);
+            values.Add("requestParams", JoinRequestParams(requestParams, parameters));
         }
 
         /// <summary>
@@ -74,5 +88,30 @@
         {
             return new Dictionary<string, string>(values);
         }
+
+        /// <summary>
+        /// The encoded text as it stands, then "&amp;k=v" for each parameter that has a value.
+        /// </summary>
+        private static string JoinRequestParams(string requestParams, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var joined = new StringBuilder(requestParams ?? string.Empty);
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter.Value == null)
+                    {
+                        continue;
+                    }
+
+                    joined.Append('&');
+                    joined.Append(Uri.EscapeDataString(parameter.Key));
+                    joined.Append('=');
+                    joined.Append(Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            return joined.ToString();
+        }
     }
 }
